When a background task in these tests hangs or ends badly, the failure says almost nothing. It is usually a bare "Assert.True() Failure, expected True, actual False". It does not say which task timed out, whether the process was cancelled, what error it ended with, or what output and standard error it had produced. The repeated echo loop does not even say which run failed. Copy failures also lose the error each copy reports. Failures should explain themselves, so that a flaky pipe or start problem can be diagnosed from the test log alone.

Almost every wait in these tests is a bare Assert.True around WaitDone, WaitResult or WaitProcessExit, or around the Wait of a pool task. When one of them fails, xUnit can only report that a boolean was false. The process task knows a lot about its own state, through IsCancelled, Error, ResultStr and ErrorText. That knowledge is thrown away at exactly the moment it would help, because these tests exist to catch timing-sensitive pipe and start-up problems.

Take the two-pipe case in RunsAProgramAsynchronously as an example. Today, if one of the pipes is dropped, the log shows "Expected: 600000, Actual: 300000" and nothing else. It does not say whether standard error was read at all, whether the task ended with an exception, or where the output stopped. The echo loop in StartFailuresAndProgramsWithoutOutput is worse. It repeats twenty times on purpose to catch a race between Start and WaitResult, but a failure does not say which run failed or what the task held at that moment.

I want one way to turn a process task into a short, readable summary. It should show whether the task was cancelled, the type and message of its error or "none", and the length of the output and of standard error. It should also show their last characters. Only the tail is shown because the tests deliberately produce hundreds of thousands of lines: the seq case prints 600000 lines and the synchronous case 300000 characters. Dumping all of that into an assertion message would bury the log. The length plus the last 80 characters, with newlines written as \n, tells where the output stopped without flooding anything.

The summary must never hide the failure it describes. It reads ResultStr and ErrorText while the task may still be running, which is exactly the timeout case. I do not know that every property is safe to read at that point, so the summary catches any exception and reports that the state could not be read. That way the real assertion failure still comes through.

The message should also only be built on failure. The summary calls ResultStr, and in the two-pipe case that is a multi-megabyte string. Building a message eagerly for every passing assertion is wasteful and could itself throw. So I use a small check that takes the condition and a Func<string> and calls Assert.True(false, message()) only when the condition is false. I use Assert.True(false, …) rather than Assert.Fail because it works on every xUnit 2 version. A second small helper waits on a process task and fails with "<what> did not finish within <n> ms", followed by the summary. That keeps each call site to one line.

I considered extending the helpers to IAsyncTask so that the copy and media tasks could use the same summary. I am not sure which members that interface carries beyond WaitDone and Result. I am also not sure that the copy task types convert to it. So I keep the process-task summary typed to AsyncExecuteProcessTask, whose members the file already uses. For the copy tasks I use the completion handler instead, because it already receives e.Error. The missing-source case shows that the same SyncCompletedHandler exposes Error.

In CopiesInTheBackground the shared handler currently records only e.Result. If a copy fails, the test later reports that the results array is not three trues, and the exception that explains why is gone. The handler will also collect every non-null e.Error into its own locked list. Each of the three copy waits that share the handler then reports those errors if it times out. Before the final comparison with three trues, I add a check that no copy reported an error, with a message listing the exception types and messages. This adds a check and removes none, and the three-trues comparison stays as it is. The comment on the handler is extended to say why the errors are kept.

The progress check there indexes progress[progress.Count - 1]. If no ProgressChanged event ever fired, that throws an ArgumentOutOfRangeException that looks like a bug in the test. A check that the list is not empty, with the message "the file copy reported no progress", turns that into a clear failure and sharpens the test. The existing check for 100 stays. I also attach the collected errors to the Start assertion, because a copy that refuses to start may already have reported why.

In RunsAProgramSynchronously the cast (string)completedResult feeds straight into text.Length. If the handler never delivered a string, this is a NullReferenceException today, so I put a non-null check in front with the task summary. The length check becomes a check with a message that counts the a's and b's in the text. For example, if standard error were lost, the message would say "got 200000 with 200000 a and 0 b". That names the broken pipe directly, where today it only reports "Expected: 300000, Actual: 200000". The condition is still text.Length == 300000, so nothing is loosened. The full string comparison that follows stays, and xUnit already points to the first differing index there.

For the two-pipe count I compute the line count once and check it equals 600000. On failure the message gives the actual count and the summary, which includes the length and tail of ErrorText. The comment above about Split yielding one more element than there are newlines still describes the computation exactly.

In StartFailuresAndProgramsWithoutOutput every WaitDone becomes the waiting helper, each with a label naming the program. The two pool-task waits around WaitResult(-1) get messages saying WaitResult did not return, with the mode and the summary of silent or silentSync. Their Assert.False on the result stays. The echo loop reports "run i of 20" together with the task summary. For the talking task, the first-output wait and the IsCancelled check after Cancel both carry the summary. A task that ends without IsCancelled set will then show whether it ended with an error or ran to completion.

The exact conditions stay unchanged everywhere: the timeouts 10000, 20000, 5000 and 1000 are the same, and so are the expected values. Every passing run behaves as today, apart from the handler in the copy test keeping errors and the three added checks. Those are the non-empty progress list, the non-null synchronous result and the absence of copy errors. A passing run satisfies all three already.

The media test uses IAsyncTask, and its checks on Result already print expected and actual values, so I leave it alone. That keeps the change to the process and copy paths, where the missing context really hurts.

@@ -30,6 +30,81 @@
             return new ProcessStartInfo("/bin/sh", "-c \"" + script + "\"");
         }
 
+        /// <summary>
+        /// Fails with the message only when the condition is false, so that expensive messages
+        /// (which read the whole output of a task) are built only for a failing test.
+        /// </summary>
+        private static void Check(bool ok, Func<string> message)
+        {
+            if (!ok)
+                Assert.True(false, message());
+        }
+
+        /// <summary>
+        /// Waits for a process task and, on timeout, fails with a message naming the task and
+        /// summing up its state instead of a bare boolean failure.
+        /// </summary>
+        private static void AssertDone(AsyncExecuteProcessTask task, int timeout, string what)
+        {
+            Check(task.WaitDone(timeout), () => what + " did not finish within " + timeout + " ms; " + Describe(task));
+        }
+
+        /// <summary>
+        /// Sums up a process task for an assertion message: whether it was cancelled, the error it
+        /// ended with, and the length and last characters of its output and standard error. Only
+        /// the tail is shown because some tests produce hundreds of thousands of lines.
+        /// </summary>
+        private static string Describe(AsyncExecuteProcessTask task)
+        {
+            try
+            {
+                var text = new StringBuilder();
+                text.Append("cancelled: ").Append(task.IsCancelled);
+                text.Append(", error: ").Append(task.Error == null ? "none" : task.Error.GetType().Name + ": " + task.Error.Message);
+                text.Append(", output: ").Append(Tail(task.ResultStr));
+                text.Append(", standard error: ").Append(Tail(task.ErrorText));
+                return text.ToString();
+            }
+            catch (Exception e)
+            {
+                return "task state could not be read: " + e.GetType().Name + ": " + e.Message;
+            }
+        }
+
+        private static string Tail(string value)
+        {
+            if (value == null)
+                return "none";
+            const int shown = 80;
+            string tail = value.Length <= shown ? value : "..." + value.Substring(value.Length - shown);
+            return value.Length + " chars \"" + tail.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        }
+
+        private static int Count(string text, char c)
+        {
+            int n = 0;
+            foreach (char x in text)
+                if (x == c)
+                    n++;
+            return n;
+        }
+
+        /// <summary>
+        /// Lists the errors the copy tasks reported through their completion handler.
+        /// </summary>
+        private static string Reported(List<Exception> errors)
+        {
+            lock (errors)
+            {
+                if (errors.Count == 0)
+                    return "no error reported";
+                var text = new StringBuilder();
+                foreach (Exception error in errors)
+                    text.Append(text.Length == 0 ? "" : "; ").Append(error.GetType().Name).Append(": ").Append(error.Message);
+                return "errors reported: " + text;
+            }
+        }
+
         [Fact]
         public void RunsAProgramAsynchronously()
         {
@@ -42,8 +117,8 @@
             // false selects asynchronous mode; the next test passes true for synchronous. The
             // script writes one line to each stream.
             task.Start(false, Shell("echo out; echo err 1>&2"));
-            Assert.True(task.WaitDone(10000));
-            Assert.True(task.WaitProcessExit(1000));
+            AssertDone(task, 10000, "echo to both streams");
+            Check(task.WaitProcessExit(1000), () => "the echo process did not exit within 1000 ms after the task finished; " + Describe(task));
             Assert.Contains("out", result);
             Assert.Contains("err", result);
             // ErrorText is expected to hold just the standard error line, without its newline.
@@ -60,8 +135,9 @@
             // Split gives one more element than there are newlines, so subtracting one counts the
             // 600000 lines.
             both.Start(false, Shell("seq 1 300000 & seq 1 300000 1>&2; wait"));
-            Assert.True(both.WaitDone(20000));
-            Assert.Equal(600000, both.ResultStr.Split('\n').Length - 1);
+            AssertDone(both, 20000, "seq on both pipes");
+            int lineCount = both.ResultStr.Split('\n').Length - 1;
+            Check(lineCount == 600000, () => "expected 600000 lines from both pipes, got " + lineCount + "; " + Describe(both));
         }
 
         [Fact]
@@ -74,13 +150,14 @@
             var task = new AsyncExecuteProcessTask((s, e) => { completedResult = e.Result; Interlocked.Increment(ref completions); }, null);
             // Far more than a pipe holds, on both pipes.
             task.Start(true, Shell("head -c 200000 /dev/zero | tr '\\\\0' a; head -c 100000 /dev/zero | tr '\\\\0' b 1>&2"));
-            Assert.True(task.WaitDone(20000));
+            AssertDone(task, 20000, "synchronous a/b writer");
             // A short pause after WaitDone gives a late second completion call time to show up
             // before the count is checked.
             Thread.Sleep(200);
             Assert.Equal(1, completions);
             string text = (string)completedResult;
-            Assert.Equal(300000, text.Length);
+            Check(text != null, () => "the completion handler received no string result; " + Describe(task));
+            Check(text.Length == 300000, () => "expected 300000 characters, got " + text.Length + " with " + Count(text, 'a') + " a and " + Count(text, 'b') + " b; " + Describe(task));
             // In synchronous mode the result holds stdout followed by stderr with nothing between
             // them: 200000 a's and then 100000 b's.
             Assert.Equal(new string('a', 200000) + new string('b', 100000), text);
@@ -95,25 +172,25 @@
             // Starting a path with no program behind it still completes the task, with the same
             // exception in the handler's e.Error and in Error.
             failing.Start(true, "/no/such/program");
-            Assert.True(failing.WaitDone(5000));
+            AssertDone(failing, 5000, "starting /no/such/program");
             Assert.NotNull(error);
             Assert.Same(error, failing.Error);
 
             var silent = new AsyncExecuteProcessTask(null, null);
             silent.Start(false, "/bin/true");
-            Assert.True(silent.WaitDone(5000));
+            AssertDone(silent, 5000, "asynchronous /bin/true");
             // WaitResult(-1) runs on a pool task so that a wait that never returns fails after 5
             // seconds instead of hanging. For a program without output it is expected to return
             // false.
             var wait = System.Threading.Tasks.Task.Run(() => silent.WaitResult(-1));
-            Assert.True(wait.Wait(5000));
+            Check(wait.Wait(5000), () => "WaitResult(-1) on asynchronous /bin/true did not return within 5000 ms; " + Describe(silent));
             Assert.False(wait.Result);
             var silentSync = new AsyncExecuteProcessTask(null, null);
             silentSync.Start(true, "/bin/true");
             wait = System.Threading.Tasks.Task.Run(() => silentSync.WaitResult(-1));
-            Assert.True(wait.Wait(5000));
+            Check(wait.Wait(5000), () => "WaitResult(-1) on synchronous /bin/true did not return within 5000 ms; " + Describe(silentSync));
             Assert.False(wait.Result);
-            Assert.True(silentSync.WaitDone(5000));
+            AssertDone(silentSync, 5000, "synchronous /bin/true");
 
             // Waiting for output at once after an asynchronous start, before the process is there.
             for (int i = 0; i < 20; i++)
@@ -122,18 +199,18 @@
                 // Start, possibly before the process exists, and each run must still see the echo.
                 var echo = new AsyncExecuteProcessTask(null, null);
                 echo.Start(false, new ProcessStartInfo("/bin/echo", "hi"));
-                Assert.True(echo.WaitResult(5000));
+                Check(echo.WaitResult(5000), () => "run " + i + " of 20 saw no output from /bin/echo within 5000 ms; " + Describe(echo));
             }
             var talking = new AsyncExecuteProcessTask(null, null);
             // exec replaces the shell with sleep, so the process still running after "hi" is the
             // one that was started.
             talking.Start(false, Shell("echo hi; exec sleep 5"));
-            Assert.True(talking.WaitResult(5000));
+            Check(talking.WaitResult(5000), () => "no output from echo before sleep within 5000 ms; " + Describe(talking));
             // WaitResult returns on the first output while the process still runs. Cancel must
             // then end the task with IsCancelled set.
             talking.Cancel();
-            Assert.True(talking.WaitDone(5000));
-            Assert.True(talking.IsCancelled);
+            AssertDone(talking, 5000, "cancelled sleep");
+            Check(talking.IsCancelled, () => "the task ended without IsCancelled after Cancel; " + Describe(talking));
             talking.Dispose();
         }
 
@@ -145,23 +222,31 @@
                 byte[] data = Encoding.ASCII.GetBytes(new string('x', 300000));
                 File.WriteAllBytes(dir.File("src.bin"), data);
                 var results = new List<object>();
-                // All three copy tasks share this handler, and each is expected to add true.
-                SyncCompletedHandler completed = (s, e) => { lock (results) results.Add(e.Result); };
+                var errors = new List<Exception>();
+                // All three copy tasks share this handler, and each is expected to add true. Errors
+                // they report are kept so that a failing assertion can name them.
+                SyncCompletedHandler completed = (s, e) =>
+                {
+                    lock (results) results.Add(e.Result);
+                    if (e.Error != null)
+                        lock (errors) errors.Add(e.Error);
+                };
 
                 // The target folders a/b do not exist yet, so the copy is expected to create them.
                 var toFile = new AsyncCopyFileToFile(dir.File("src.bin"), dir.File("a/b/copy.bin"), 4096, completed, null);
                 var progress = new List<int>();
                 toFile.ProgressChanged += (s, e) => progress.Add(e.ProgressPercentage);
-                Assert.True(toFile.Start());
-                Assert.True(toFile.WaitDone(10000));
+                Check(toFile.Start(), () => "the copy to a/b/copy.bin did not start; " + Reported(errors));
+                Check(toFile.WaitDone(10000), () => "the copy to a/b/copy.bin did not finish within 10000 ms; " + Reported(errors));
                 Assert.Equal(data, File.ReadAllBytes(dir.File("a/b/copy.bin")));
                 // The last progress report is expected to be 100.
+                Check(progress.Count > 0, () => "the file copy reported no progress");
                 Assert.Equal(100, progress[progress.Count - 1]);
 
                 var memory = new MemoryStream();
                 var toStream = new AsyncCopyFileToStream(dir.File("src.bin"), memory, 4096, completed, null);
                 toStream.Start();
-                Assert.True(toStream.WaitDone(10000));
+                Check(toStream.WaitDone(10000), () => "the copy to a memory stream did not finish within 10000 ms; " + Reported(errors));
                 Assert.Equal(data, memory.ToArray());
 
                 using (var source = new MemoryStream(data))
@@ -170,9 +255,10 @@
                     // after WaitDone, so the source stays open for the whole copy.
                     AsyncTask task = StreamHelper.CopyToAsync(source, dir.File("c/d.bin"), 4096, completed, null);
                     task.Start();
-                    Assert.True(task.WaitDone(10000));
+                    Check(task.WaitDone(10000), () => "the copy of a stream to c/d.bin did not finish within 10000 ms; " + Reported(errors));
                 }
                 Assert.Equal(data, File.ReadAllBytes(dir.File("c/d.bin")));
+                Check(errors.Count == 0, () => Reported(errors));
                 Assert.Equal(new object[] { true, true, true }, results.ToArray());
 
                 Exception error = null;
